The app-wide state object changes quietly. When the app goes to the background or the foreground, when study sync starts or stops, when connectivity flips, when settings or mobile app data are replaced, or when a logout is signalled because the researcher was cleared, nothing leaves a trace. Following the order of these changes while debugging means setting breakpoints in every setter. It is also hard to tell a real change from an assignment that was dropped as equal, or from one that notified for the same instance again. Debug builds should write a short readable line for each of these transitions. Release behaviour should stay exactly as it is.

AppState is the hub that several managers and views watch through property-changed notifications. The sync manager reacts to BackgroundState and HasInternet. The control template reacts to SynchronizingStudyData. The voice recordings manager subscribes to OnLogoutObservable. The setters do three different things. Settings always notifies. MobileAppData, BackgroundState and SynchronizingStudyData return early when the value is equal, and notify otherwise. HasInternet has no setter at all and is only announced from the ConnectivityChanged handler. None of these paths writes any diagnostic output. When a sync starts unexpectedly, there is no record of whether a foreground transition, a connectivity event or something else came first.

The file already imports System.Diagnostics for the DebuggerBrowsable attributes, so Debug.WriteLine is available without a new dependency. That suits this job well. It is marked conditional on DEBUG, so the calls and their interpolated strings are dropped entirely from release builds. Production behaviour, allocation and timing therefore stay the same. I would rather not pull in a logging abstraction from elsewhere in the program here, because I would first have to check what it offers, and this class is resolved as a singleton very early.

For the setters that compare old and new values, I want a line of the form "[AppState] Name: old -> new", written before the field is overwritten so the old value is still available. A small private static helper taking the property name and both values keeps this to one line per setter and keeps the format consistent. It prints "null" for missing values so a cleared reference reads clearly. Take BackgroundState moving from its initial Unknown to Background when the app is suspended. Today that produces only the notification. With the change the debug output also shows "[AppState] BackgroundState: Unknown -> Background". Setting SynchronizingStudyData from false to true gives "[AppState] SynchronizingStudyData: False -> True". Setting it to true again still returns early and writes nothing. Early returns on equal values of these simple types are not interesting, so I leave them silent.

MobileAppData is different. Its equality is whatever the entity defines, so a dropped assignment can matter. The app manager assigns the result of a service fetch here and then builds a Version from MinimalVersion. If a new fetch compares equal, no notification fires, and that is worth seeing. So the early-return branch gets its own line saying the assignment was ignored. For a real change, I log MinimalVersion rather than the whole object, because it is the one field callers demonstrably rely on. Logging the object would probably print only a type name. The label names both the property and the field, so the output is not mistaken for the full entity.

Settings has no equality check, and its comment says that assigning the same instance still notifies. The language settings page does exactly that pattern: it saves the current settings and assigns the result back. That may or may not be the same instance. The log line distinguishes the two cases with ReferenceEquals, evaluated before the assignment. I place the check inside the Debug.WriteLine argument so that it too disappears in release builds. I also extend the comment to say that the debug output notes the same-instance case. The comment stays accurate, and the notification still fires unconditionally.

Connectivity is the one place where the value is not stored. The handler becomes a block lambda that first writes the event's NetworkAccess and the resulting HasInternet, then raises the notification as before. HasInternet reads Connectivity.NetworkAccess at that moment, and it should agree with the event argument. If a platform reports them differently, the line makes that visible instead of hiding it. The notification order is unchanged: there is one RaisePropertyChangedEvent per event, as today.

For logout, the observable is built from the LoggedInResearcher change stream filtered to null. I add a Do step after the Where and before the Select, which writes that the researcher was cleared and a logout is being emitted. The observable is cold. That means each subscriber gets its own pipeline, and the line appears once per subscriber per logout. In practice there are probably only a few subscribers, and seeing one line per subscriber is even useful for checking who reacts. The element type and values reaching subscribers stay Unit.Default, as before. Do passes everything through untouched, so the error and completion semantics are unchanged.

I considered routing every property-changed notification through one override in the base notifier and logging there. That would log names but not old values. It would also miss the dropped MobileAppData assignment and the connectivity detail, which are the cases I actually care about. Logging inside each setter keeps the information where both values are known.

Nothing public changes. The helper is private and static, no names are renamed, no return values or defaults move, and GetVersionText is untouched. The call sites that read Settings, IsInitialized, MobileAppData, BackgroundState or HasInternet compile and behave as before. The observable still has the type IObservable of Unit.

A test in a debug configuration could attach a listener to the debug output. It should check that a BackgroundState change from Unknown to Foreground writes exactly one line containing "Unknown -> Foreground". It should check that a repeated equal SynchronizingStudyData assignment writes nothing. It should check that assigning the same Settings instance writes the same-instance message and still raises one notification. Finally, clearing the logged-in researcher with one subscriber should produce one logout line and one Unit emission.

@@ -36,9 +36,12 @@
         {
             get => settings;
             // There is no equality check here, so assigning the same instance still raises a
-            // Settings notification.
+            // Settings notification; the debug output notes when that happens.
             set
             {
+                Debug.WriteLine(ReferenceEquals(settings, value)
+                    ? $"[{nameof(AppState)}] {nameof(Settings)} reassigned with the same instance; notifying anyway"
+                    : $"[{nameof(AppState)}] {nameof(Settings)} replaced");
                 settings = value;
                 RaisePropertyChangedEvent(nameof(Settings));
             }
@@ -53,9 +56,12 @@
                 // notification.
                 if (Equals(mobileAppData, value))
                 {
+                    Debug.WriteLine($"[{nameof(AppState)}] {nameof(MobileAppData)} assignment ignored; value is equal to the current one");
                     return;
                 }
 
+                LogStateChange($"{nameof(MobileAppData)}.{nameof(MobileAppData.MinimalVersion)}",
+                    mobileAppData?.MinimalVersion, value?.MinimalVersion);
                 mobileAppData = value;
                 RaisePropertyChangedEvent(nameof(MobileAppData));
             }
@@ -88,6 +94,7 @@
                     return;
                 }
 
+                LogStateChange(nameof(BackgroundState), backgroundState, value);
                 backgroundState = value;
                 RaisePropertyChangedEvent(nameof(BackgroundState));
             }
@@ -103,6 +110,7 @@
                     return;
                 }
 
+                LogStateChange(nameof(SynchronizingStudyData), synchronizingStudyData, value);
                 synchronizingStudyData = value;
                 RaisePropertyChangedEvent(nameof(SynchronizingStudyData));
             }
@@ -120,11 +128,16 @@
             // Logout on null logged in user
             OnLogoutObservable = StudyState.PropertyChangedObservable(nameof(DraviRa.States.StudyState.LoggedInResearcher))
                 .Where(_ => StudyState.LoggedInResearcher == null)
+                .Do(_ => Debug.WriteLine($"[{nameof(AppState)}] Logged in researcher cleared; emitting logout"))
                 .Select(_ => Unit.Default);
 
             // HasInternet has no backing field, so this handler is what tells listeners its value
-            // may have changed.
-            Connectivity.ConnectivityChanged += (s, e) => RaisePropertyChangedEvent(nameof(HasInternet));
+            // may have changed. The reported network access is written to the debug output first.
+            Connectivity.ConnectivityChanged += (s, e) =>
+            {
+                Debug.WriteLine($"[{nameof(AppState)}] Connectivity changed: {e.NetworkAccess}, {nameof(HasInternet)} = {HasInternet}");
+                RaisePropertyChangedEvent(nameof(HasInternet));
+            };
         }
 
         public static string GetVersionText()
@@ -134,5 +147,14 @@
             var currentVersion = VersionTracking.CurrentVersion;
             return currentVersion;
         }
+
+        /// <summary>
+        /// Writes a state transition to the debug output so the order of app-wide state changes
+        /// can be followed while debugging. Debug.WriteLine is compiled out of release builds.
+        /// </summary>
+        private static void LogStateChange(string propertyName, object oldValue, object newValue)
+        {
+            Debug.WriteLine($"[{nameof(AppState)}] {propertyName}: {oldValue ?? "null"} -> {newValue ?? "null"}");
+        }
     }
 }
